Importing a content file into a project that already holds content is all or nothing. Every existing page folder and project-wide attribute is deleted first, even those the file says nothing about, and one form in the file is enough to remove every other form. A file with a single folder therefore cannot be brought into a live project without losing the rest. Callers should be able to ask for an import that replaces only folders, forms and project-wide attributes whose names also occur in the file, and leaves the others alone. Imports that do not ask for this must behave as today.

The import treats its file as a full picture of the project. The page step fetches all project folders, deletes every page under each one and then the folder, and only after that reads the top-level page nodes. The attribute step deletes whatever GetAttributes returns before it selects the attribute nodes. The form step is a little gentler, since it first checks that the file has at least one form node, but once that holds, all existing forms go.

That suits restoring a project from its own export. It does not suit a file that carries only a part. Take a project with the folders Home and Shop and a file whose only top-level page is a project folder named Shop. Today both folders are deleted and only Shop comes back. Home is gone although the file never mentions it.

Attributes show it more sharply. With the project-wide attributes Theme and Phone and a file without any attribute node, both are deleted and nothing replaces them. With the existing forms Contact and Order and a file that has only Contact, Order is lost. In each case the deletion looks at the existing objects and never at which names the file contains.

So I want a mode in which the file decides what is replaced. I make it a boolean property on the controller, KeepUnmatchedContent, which is false unless a caller sets it. The constructor and Import keep their signatures. Putting the switch on the import information object would also be natural, but that type lives elsewhere, and a property here keeps the change within the class that does the deleting.

A simpler option would be to skip deletion altogether. I reject that because importing the same file twice would then leave two Shop folders, two Contact forms and two attributes of the same name. Replacing matching objects and keeping the rest gives a repeatable result: a second run removes what the first one created under those names and builds it again.

Matching needs a key. ObjectID is tempting, but I can't assume that it is filled in or that it agrees between projects. The name attribute is what a person recognises, so I use that, compared with StringComparer.InvariantCultureIgnoreCase. A file that says shop therefore replaces an existing Shop. The match is on name alone within each kind, so a form or attribute that has moved to another category is still replaced, and namesakes in different categories all go. The property's documentation has to state that.

Names can be missing. If empty counted as equal to empty, one unnamed form in the file would remove every unnamed form in the project, which is the kind of surprise this mode is meant to prevent. I leave empty names out of the set and also answer no for an existing object without a name. The price is that unnamed objects can pile up over repeated imports, and that is safer than deleting on no evidence.

Folders need one more distinction. A page node may be a plain page or a project folder, and a plain page called Shop is no reason to delete a folder called Shop. The type attribute therefore has to parse to PageType.ProjectFolder before the node's name counts. I parse it through ConvertHelper.ToEnum instead of comparing text in XPath, so the filter does not depend on how the value is spelled in the file.

Page nodes can also nest, and a folder may sit below another node. GetAllProjectFolders probably returns such folders as well, so looking only at the top level would leave an old nested folder beside its new copy. I collect names with descendant-or-self from each top-level page. The actual import still starts from the top-level nodes only, as it does now.

All three steps ask the same question about an existing object's name, so one helper, createReplaceFilter, takes the node list and a test for which nodes count, and returns a function from name to yes or no. When the property is false it returns a function that always says yes, before it looks at any node. This matters because parsing page types up front could throw before the old folders are deleted, and the default import should not gain a new point of failure there.

With the property set, the earlier examples come out differently. For Home and Shop against a file with Shop, the set holds Shop, so Home is skipped with its pages and Shop is deleted and rebuilt. For Theme and Phone against a file with no attributes, the set is empty and both survive. For Contact and Order against Contact, only the old Contact is deleted. With the property false, each of these gives exactly today's outcome.

In the attribute step the node list has to be selected before the deletion loop, because the filter needs it. That reordering is harmless: selecting nodes reads the document and touches nothing in the project. The form step already has its list at hand, and its check for at least one form node stays, so a file without forms still leaves all forms in place in either mode. The opening comment says that deletion always happens, and the summaries of the page and attribute steps say that everything is wiped, so those texts have to be corrected too.

Some limits remain. Images are already kept, so the mode does not concern them. Order positions come from the file and may coincide with those of kept objects; I do not renumber, since that would alter content the caller asked to keep. A replaced folder is a new object, so anything in kept content that refers to the old one by ID probably needs checking after such an import. Matched objects are still deleted before their replacements are built, so a failure partway can still lose them, as it can today.

Tests should pin the default first: with the property unset, folders, forms and attributes missing from the file are gone afterwards. With it set, they should cover an unmatched object surviving, a match that differs only in case, an unnamed object surviving an unnamed node, a plain page that shares a folder's name leaving that folder alone, and a nested folder being replaced. Importing one file twice should leave a single copy of each named folder, form and attribute, provided the names within the file are unique.

@@ -1,13 +1,16 @@
 /*
  * Rebuilds a web project's content from one XML export file whose root element is "branch". Import
  * loads the file once and hands the same document to four steps in a fixed order: images, forms,
- * the page tree, then project-wide attributes. Existing pages, folders and global attributes are
- * always deleted before their part is imported, while existing forms are deleted only when the
- * file carries at least one form, and existing images are kept. The page tree is walked
+ * the page tree, then project-wide attributes. By default, all existing pages, folders and global
+ * attributes are deleted before their part is imported, while existing forms are deleted only when
+ * the file carries at least one form. With KeepUnmatchedContent set, only those folders, forms and
+ * global attributes are deleted whose names also occur in the file. Existing images are kept in
+ * both modes. The page tree is walked
  * recursively: each page, then its subpages, paragraphs, columns and page items, and finally the
  * page's own attributes. Each object is stored before its children are built.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Xml;
@@ -44,6 +47,15 @@
         /// </summary>
         private readonly WebImageAssetCollection _importedImages = new WebImageAssetCollection();
 
+        /// <summary>
+        /// When false (the default), existing project folders with their pages, forms and global
+        /// attributes are replaced as a whole. When true, only those whose name also occurs in the
+        /// file for the same kind of object are replaced, and all others are kept. Names are
+        /// compared without regard to case, and categories are not considered. Objects without a
+        /// name never match. Set this before calling Import.
+        /// </summary>
+        public bool KeepUnmatchedContent { get; set; }
+
         public ContentImportController(WebProject project)
         {
             _project = project;
@@ -76,18 +88,30 @@
         }
 
         /// <summary>
-        /// Wipes the whole page tree first: for each project folder, every page under it at any
-        /// depth is deleted, and then the folder itself. After that, each top-level page node is
-        /// imported with no parent and a folder ID of 0.
+        /// Clears the old page tree first: for each project folder to be replaced, every page under
+        /// it at any depth is deleted, and then the folder itself. These are all folders, or only
+        /// those named in the file when KeepUnmatchedContent is set. After that, each top-level
+        /// page node is imported with no parent and a folder ID of 0.
         /// </summary>
         private void importPages(ContentImportInformation information, XmlNode doc)
         {
+            // Folder nodes count at any depth. A plain page that merely shares a folder's name does
+            // not replace that folder.
+            Func<string, bool> isReplaced = createReplaceFilter(
+                doc.SelectNodes("/branch/page/descendant-or-self::page"),
+                pageNode => ConvertHelper.ToEnum<PageType>(readAttribute(pageNode, "type")) == PageType.ProjectFolder);
+
             // Delete old pages
             var folders = _project.PageManager.GetAllProjectFolders(
                 PageActiveMode.All,
                 PageVisibleMode.All);
             foreach (WebProjectFolder folder in folders)
             {
+                if (!isReplaced(folder.Name))
+                {
+                    continue;
+                }
+
                 WebPageCollection pages = _project.PageManager.GetAllProjectFolderPagesDeep(
                     folder.ID,
                     PageActiveMode.All,
@@ -265,22 +289,28 @@
         }
         
         /// <summary>
-        /// Deletes every attribute the attribute manager returns, then imports each top-level
-        /// attribute node with no page, which makes it project-wide.
+        /// Deletes the attributes the attribute manager returns, or only those named in the file
+        /// when KeepUnmatchedContent is set. Then imports each top-level attribute node with no
+        /// page, which makes it project-wide.
         /// </summary>
         private void importAttributesForGlobal(ContentImportInformation information, XmlDocument doc)
         {
             checkThrowCancel(information.Cancelable);
+
+            XmlNodeList attributeNodeList = doc.SelectNodes("/branch/attribute");
+            Func<string, bool> isReplaced = createReplaceFilter(attributeNodeList, attributeNode => true);
 
             // Delete old attributes
             WebAttributeCollection attributeCollection = _project.AttributeManager.GetAttributes();
             foreach (WebAttribute attribute in attributeCollection)
             {
-                attribute.Delete();
+                if (isReplaced(attribute.Name))
+                {
+                    attribute.Delete();
+                }
             }
 
             // Import attributes
-            XmlNodeList attributeNodeList = doc.SelectNodes("/branch/attribute");
             if (attributeNodeList != null)
             {
                 foreach (XmlNode node in attributeNodeList)
@@ -433,10 +463,15 @@
             // current forms survive the import.
             if (formNodeList != null && formNodeList.Count > 0)
             {
+                Func<string, bool> isReplaced = createReplaceFilter(formNodeList, formNode => true);
+
                 WebFormAssetCollection oldForms = _project.AssetManager.GetAllFormAssets();
                 foreach (WebFormAsset form in oldForms)
                 {
-                    form.Delete();
+                    if (isReplaced(form.Name))
+                    {
+                        form.Delete();
+                    }
                 }
 
                 foreach (XmlNode node in formNodeList)
@@ -613,6 +648,36 @@
         }
 
         /// <summary>
+        /// Returns a function that tells, for the name of an existing object, whether the import
+        /// replaces it. Without KeepUnmatchedContent the answer is always true and the nodes are
+        /// not looked at. Otherwise it is true only for names carried by a node that passes
+        /// isCandidate.
+        /// </summary>
+        private Func<string, bool> createReplaceFilter(XmlNodeList nodeList, Func<XmlNode, bool> isCandidate)
+        {
+            if (!KeepUnmatchedContent)
+            {
+                return name => true;
+            }
+
+            HashSet<string> namesInFile = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+            if (nodeList != null)
+            {
+                foreach (XmlNode node in nodeList)
+                {
+                    // A node without a name identifies no existing object, so it replaces none.
+                    string nodeName = readAttribute(node, "name");
+                    if (isCandidate(node) && !string.IsNullOrEmpty(nodeName))
+                    {
+                        namesInFile.Add(nodeName);
+                    }
+                }
+            }
+
+            return name => !string.IsNullOrEmpty(name) && namesInFile.Contains(name);
+        }
+
+        /// <summary>
         /// Returns the named attribute's value, or null when the node has no attributes collection
         /// or lacks that attribute. A node without an owner document, such as an XmlDocument
         /// itself, throws instead.
